The media item control exposes five independent status flags (locked, deleted, hidden, outsourced, has diagnosis), but nothing tells a template whether any of them is set. A style that wants to show a common status badge or dim the preview when an item carries any flag has to repeat a five-way condition. That logic is duplicated in every template and easy to get wrong. The control should publish one read-only property, HasStatusFlags, that templates can bind to. It must stay true while at least one flag is set and follow every change to the flags.

Today the control registers IsLocked, IsDeleted, IsHidden, IsOutsourced and HasDiagnosis as plain boolean dependency properties with no metadata. Each defaults to false, and nothing reacts when one of them changes. The default style can bind to each flag on its own. It has no single value meaning "this item carries some status". To draw a shared overlay, a template would need a MultiDataTrigger with five conditions, or a multi-binding with a converter, and every theme would have to repeat it.

The control already owns these flags, so it is the natural place to combine them. I want a read-only dependency property, HasStatusFlags, that holds the OR of the five. Read-only matters here. The value is derived, and letting callers set it would only produce states that contradict the flags. So I register it with DependencyProperty.RegisterReadOnly, keep the DependencyPropertyKey private, and expose the public HasStatusFlagsProperty from the key's DependencyProperty. The CLR wrapper gets a private setter that writes through the key.

There are two ways to keep it current. One is to compute it in the getter, but a dependency property getter is bypassed by bindings and triggers, so a template would never see the change. The other is a property-changed callback on each of the five flags, and that is the one I use. The five registrations therefore gain metadata: a PropertyMetadata whose default stays false, with a shared static callback, OnStatusFlagChanged. The callback casts the sender to MediaItemPresenter and calls an instance method that recomputes the OR from the five CLR getters. Recomputing everything, rather than reading e.NewValue, keeps one code path correct for every combination. It is only five reads.

Keeping false as the explicit default means nothing observable changes for the existing flags. A freshly created presenter still reports false for all five. HasStatusFlags is registered with a false default too, which agrees with the all-false start without running the callback at construction. The doc comment above the registrations says they are "Registered without metadata". After the change that is false, so I rewrite it to say they still default to false and that a change to any of them refreshes HasStatusFlags.

Static initialization order needs a thought. The callback writes through HasStatusFlagsPropertyKey, and that field is declared further down the class than the five registrations. Static field initializers run in textual order, but callbacks only fire on instance property changes, and that cannot happen before the type's static initialization is complete. So the key is always assigned by the time it is used. The static constructor that overrides DefaultStyleKeyProperty runs after all field initializers and is untouched.

WasCreatedOnSite stays out of the aggregate on purpose. It is nullable, and null is its default meaning "unknown". It describes where the item came from, not a condition the user must notice, and folding a tri-state into a boolean OR would need a rule I have no basis for. I add a sentence to its summary saying it does not take part in HasStatusFlags, so nobody assumes otherwise. PreviewImage and Icon are likewise unrelated, and their "registered without metadata" comment stays true.

The callback runs however the value changes: a direct CLR set, a binding update, a style setter, an animation, or ClearValue returning a flag to its default. All of these go through the property system, so HasStatusFlags stays consistent regardless of the value source. Setting a flag to the value it already has raises no change, so there is no redundant work.

Two examples. With all flags false, setting IsDeleted to true currently changes only IsDeleted, and a template has no combined signal. With the new lines the callback recomputes false || true || false || false || false, and HasStatusFlags becomes true. Setting IsDeleted back to false recomputes to false. In a second case, IsLocked and IsHidden are both true, so HasStatusFlags is true. Clearing IsLocked recomputes false || false || true || false || false, and the property correctly stays true because IsHidden still holds.

A test should pin down a few things. HasStatusFlags is false on a new instance. It turns true when any one of the five flags is set, checked for each flag separately. It stays true while at least one flag remains set, and drops to false only when the last one is cleared, including through ClearValue. A further test should check that setting HasStatusFlagsProperty from outside throws, because the property is read-only. Changing WasCreatedOnSite to true, false or null must leave it untouched.

Nothing else in the program has to change. The resource keys keyed on the presenter type, such as BooleanToVisibilityConverterKey, are unaffected. A theme can now bind a badge's visibility to HasStatusFlags through that converter instead of combining five triggers, but updating the default style is a separate step.

@@ -17,23 +17,28 @@
 	public class MediaItemPresenter : Control
 	{
 		/// <summary>
-		/// Registered without metadata, so each of the five boolean flags defaults to false until
-		/// it is set.
+		/// Each of the five boolean flags defaults to false until it is set. A change to any of
+		/// them refreshes HasStatusFlags.
 		/// </summary>
 		public static readonly DependencyProperty IsLockedProperty =
-			DependencyProperty.Register("IsLocked", typeof(bool), typeof(MediaItemPresenter));
+			DependencyProperty.Register("IsLocked", typeof(bool), typeof(MediaItemPresenter),
+				new PropertyMetadata(false, OnStatusFlagChanged));
 
 		public static readonly DependencyProperty IsDeletedProperty =
-			DependencyProperty.Register("IsDeleted", typeof(bool), typeof(MediaItemPresenter));
+			DependencyProperty.Register("IsDeleted", typeof(bool), typeof(MediaItemPresenter),
+				new PropertyMetadata(false, OnStatusFlagChanged));
 
 		public static readonly DependencyProperty IsHiddenProperty =
-			DependencyProperty.Register("IsHidden", typeof(bool), typeof(MediaItemPresenter));
+			DependencyProperty.Register("IsHidden", typeof(bool), typeof(MediaItemPresenter),
+				new PropertyMetadata(false, OnStatusFlagChanged));
 
 		public static readonly DependencyProperty IsOutsourcedProperty =
-			DependencyProperty.Register("IsOutsourced", typeof(bool), typeof(MediaItemPresenter));
+			DependencyProperty.Register("IsOutsourced", typeof(bool), typeof(MediaItemPresenter),
+				new PropertyMetadata(false, OnStatusFlagChanged));
 
 		public static readonly DependencyProperty HasDiagnosisProperty =
-			DependencyProperty.Register("HasDiagnosis", typeof(bool), typeof(MediaItemPresenter));
+			DependencyProperty.Register("HasDiagnosis", typeof(bool), typeof(MediaItemPresenter),
+				new PropertyMetadata(false, OnStatusFlagChanged));
 
 		public bool IsOutsourced
 		{
@@ -75,9 +80,27 @@
 			set { SetValue(HasDiagnosisProperty, value); }
 		}
 
+		private static readonly DependencyPropertyKey HasStatusFlagsPropertyKey =
+			DependencyProperty.RegisterReadOnly("HasStatusFlags", typeof(bool), typeof(MediaItemPresenter),
+				new PropertyMetadata(false));
+
+		public static readonly DependencyProperty HasStatusFlagsProperty =
+			HasStatusFlagsPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// True while at least one of IsLocked, IsDeleted, IsHidden, IsOutsourced or HasDiagnosis
+		/// is set, so a style can show a common status overlay with a single binding.
+		/// </summary>
+		public bool HasStatusFlags
+		{
+			get { return (bool)GetValue(HasStatusFlagsProperty); }
+			private set { SetValue(HasStatusFlagsPropertyKey, value); }
+		}
+
 		/// <summary>
 		/// Nullable, so besides true and false it has a third state, null, which is also its
-		/// default because the registration passes no metadata.
+		/// default because the registration passes no metadata. It is not a status flag and does
+		/// not take part in HasStatusFlags.
 		/// </summary>
 		public bool? WasCreatedOnSite
 		{
@@ -109,6 +132,16 @@
 			set { SetValue(IconProperty, value); }
 		}
 
+		private static void OnStatusFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((MediaItemPresenter)d).UpdateHasStatusFlags();
+		}
+
+		private void UpdateHasStatusFlags()
+		{
+			HasStatusFlags = IsLocked || IsDeleted || IsHidden || IsOutsourced || HasDiagnosis;
+		}
+
         /// <summary>
         /// Overriding the default style key makes WPF look up the theme style keyed by
         /// MediaItemPresenter instead of the one for Control; without it the control would not pick
